Once the fighter is in the teleport attack, every teleport press after changeTime starts another dash inside the same state. Nothing limits how many times this can happen. As long as the opponent can be dash-attacked and KI lasts, a player can keep teleporting and never return to idle. Designers want to cap how many repeat dashes one entry into the state allows, and set that cap per fighter. The default must stay unlimited so existing fighters behave exactly as today. The UI or AI should also be able to read how many repeats have happened.

Right now `EnterState` plays the DASH animation, zeroes `_runStateTime`, clears `isAtk`, plays the TELEPORT sound and takes `stateData.kiCost` from KI. In `CheckNextState`, once `_runStateTime` is past `changeTime` but not past `endTime`, a teleport press that passes `CanEnterState()` repeats those same five steps inline. `_runStateTime` goes back to zero, so the `endTime` exit to idle moves further away with every repeat.

The only things that stop a chain are `canBeDashAtk` on the opponent and the KI check in `CanEnterState`. If a fighter has a cheap `kiCost`, or regains KI during the chain, a player can stay in this state indefinitely. The design has no way to say "two follow-up teleports, then you land".

I could put the limit in `DashStateData`, next to `kiCost` and `changeTime`. That type lives outside this class and is probably loaded from per-power data, so changing it would touch the stored format. I want the option to belong to this state object. The fighter already builds it with `new PlayerDashState(this)`, so I give the constructor an optional second parameter `maxChain` that defaults to 0. I also expose the value as a public `maxChainDashes` field, so it can be changed after construction. The existing one-argument construction still compiles, and it gets the value 0.

Zero, and any negative number, means no cap. That keeps the default behaviour identical to today. With a default of 0 meaning "no repeats at all", every current fighter would suddenly lose the chain. A positive value N allows N repeat dashes after the initial entry. The initial dash does not count, because it is paid for by entering the state, not by chaining.

The repeat path needs a counter, `_chainCount`. It is zeroed in `EnterState` and incremented each time a repeat dash actually starts. `ChangeState` probably calls `EnterState` when the fighter comes back from idle, so every fresh entry starts counting again. I expose the counter through a read-only `ChainCount` property so UI or AI code can see it. It has no setter, so outside code cannot reset a chain in progress.

The check lives in a public `CanChainDash()`. It returns true when `maxChainDashes <= 0`, and otherwise returns `_chainCount < maxChainDashes`. I keep it apart from `CanEnterState()` on purpose. `CanEnterState` is the override other states probably call when they decide whether to switch into the dash from outside. A chain cap there would wrongly block a fresh entry after a capped chain, because `_chainCount` keeps its old value until `EnterState` runs again. So the repeat condition becomes `inputCtr.teleport && CanChainDash() && CanEnterState()`. `CanChainDash` only reads fields, so evaluating it before `CanEnterState` changes nothing observable.

With the cap in place, the inline repeat block would be a second full copy of the `EnterState` body. I pull those five steps into a private `StartDash()` and call it from both places. `EnterState` zeroes the counter and then calls `StartDash()`. The repeat path increments the counter and then calls `StartDash()`. The order inside `StartDash` matches today's code exactly: animation, timer, `isAtk`, sound, KI. The comment on the repeat branch still says the restart skips `ChangeState`, and now also says it counts toward the cap. The header comment gains a sentence about the cap and what zero means, so it stays accurate.

Take a fighter with `maxChainDashes` at 0. Suppose the player presses teleport three times, each after `changeTime`, with enough KI. Today there are three repeat dashes and four KI payments including entry. With the new lines the result is the same, because `CanChainDash` always returns true. Now take `maxChainDashes` at 2 and the same three presses. The first press moves `_chainCount` from 0 to 1 and the second from 1 to 2. The third press fails `2 < 2`, so nothing happens: no animation restart, no sound, no KI deduction. `_runStateTime` keeps running from the second repeat, and once it passes `endTime` the fighter goes back to idle. KI is charged three times in total: entry plus two repeats.

A rejected press does nothing at all, not even a partial effect. That matters, because a half-applied repeat that charged KI without teleporting would be worse than the current behaviour. The counter also only grows when `StartDash` runs. If `CanEnterState` fails because KI is short, the counter stays as it is, which is correct since no dash happened.

`ExcuseState` is unaffected. It still teleports once per dash, after `waitTime`, based on `isAtk`, and `StartDash` clears `isAtk` just as the inline code did. So each allowed repeat still produces exactly one jump and one attack animation. A blocked repeat produces none.

A test should pin three things. With the default constructor, many consecutive repeats still go through, so the default stays unlimited. With a cap of 1, two presses after `changeTime` produce one extra KI deduction and leave `ChainCount` at 1. Re-entering the state through `EnterState` resets `ChainCount` to 0 and allows a new chain. It is also worth checking that a cap of 1 does not block the initial entry, since `CanEnterState` ignores the counter.

@@ -2,7 +2,8 @@
  * Teleport attack. Entry pays kiCost, and after waitTime the fighter jumps once to the opponent's
  * position plus an offset from CalDashPosition. It then plays an attack animation picked from that
  * offset and returns to idle after endTime. After changeTime, teleport input triggers the dash
- * again in place and pays the cost again.
+ * again in place and pays the cost again. The number of such repeat dashes within one entry can be
+ * capped with maxChainDashes; zero or less leaves it unlimited.
  */
 using UnityEngine;
 
@@ -12,11 +13,22 @@
     private DashStateData stateData;
     private float _runStateTime;
     private bool isAtk;
+    private int _chainCount;
 
-    public PlayerDashState(PlayerControl fighter)
+    // Repeat dashes allowed after the first one within a single entry. Zero or less means no cap.
+    public int maxChainDashes;
+
+    // Repeat dashes performed since the state was last entered.
+    public int ChainCount
+    {
+        get { return _chainCount; }
+    }
+
+    public PlayerDashState(PlayerControl fighter, int maxChain = 0)
     {
         _stateID = StateID.DashStateID;
         _parent = fighter;
+        maxChainDashes = maxChain;
     }
 
     public override void LoadData()
@@ -26,11 +38,8 @@
 
     public override void EnterState()
     {
-        _parent.animator.Play(AnimationIndex.DASH);
-        _runStateTime = 0;
-        isAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        _parent.KI -= stateData.kiCost;
+        _chainCount = 0;
+        StartDash();
     }
 
     public override void ExcuseState()
@@ -83,15 +92,12 @@
         {
             if (_runStateTime > stateData.changeTime)
             {
-                if (_parent.inputCtr.teleport && CanEnterState())
+                if (_parent.inputCtr.teleport && CanChainDash() && CanEnterState())
                 {
                     // A repeat dash resets the timer and flags directly, without going through
-                    // ChangeState.
-                    _parent.animator.Play(AnimationIndex.DASH);
-                    _runStateTime = 0;
-                    isAtk = false;
-                    _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-                    _parent.KI -= stateData.kiCost;
+                    // ChangeState, and counts toward maxChainDashes.
+                    _chainCount++;
+                    StartDash();
                 }
             }
         }
@@ -110,4 +116,24 @@
 
         return false;
     }
+
+    public bool CanChainDash()
+    {
+        // Unlimited when maxChainDashes is zero or less.
+        if (maxChainDashes <= 0)
+        {
+            return true;
+        }
+
+        return _chainCount < maxChainDashes;
+    }
+
+    private void StartDash()
+    {
+        _parent.animator.Play(AnimationIndex.DASH);
+        _runStateTime = 0;
+        isAtk = false;
+        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
+        _parent.KI -= stateData.kiCost;
+    }
 }
